The environment lookup quietly ends up on production whenever the configured ID matches none of the environments in the assembly. Afterwards nothing in the program can tell that apart from a deliberate production setup: the resolved environment reports an empty ID, and the log only says whether something was found. A mistyped ID therefore sends a developer to production services unnoticed. Code holding the resolved environment should be able to read which ID was asked for, which one is in effect, whether production was only a last resort, and which IDs exist. Existing values, selection and log output must stay unchanged.

The constructor asks GenesisUtilities.GetEnvironment() for an ID, builds each candidate class, compares the candidate's EnvironmentId with that ID and keeps the one that matches. If nothing matches, it creates a ProductionEnvironment. That is a sensible default, but everything learned on the way is thrown away. The requested ID lives only in the local envId, the IDs of the rejected candidates are read once and dropped, and the fact that the production branch ran is recorded nowhere except indirectly, in a log line that says False and then True.

The wrapper does not help either, because its own EnvironmentId is a constant empty string. Callers do depend on the outcome: the search client takes its application ID, key and index names from Env, and asset downloads are built from its CDN addresses. With a wrong ID those all point at production, and no caller has a value to test or display.

The obvious shortcut is to let EnvironmentId return the chosen environment's ID. I decide against it. It is a member of the shared interface with a documented empty result, and some code probably relies on that emptiness or at least has only ever seen it. A separate ActiveEnvironmentId gives the answer without altering what an existing read returns. The comment on EnvironmentId says the chosen ID is not exposed, which stops being true, so it has to point to the new property instead.

I also keep the new members off IMotionLibraryEnvironment. They describe how the lookup went, which only Env knows; a concrete environment has no requested ID and no fallback. Putting them on the interface would force every environment class to answer questions that make no sense for it. Consumers already hold the concrete type: ApiState casts the resolved dependency to Env, and ApiController has a property of that type, so the values are within reach there.

Take an assembly whose environments have, for illustration, the IDs "dev" and "prod", the latter being production, and a configured ID of "staging". Today the loop matches nothing, the log shows False then True, and EnvironmentId is "". With the new members the log and EnvironmentId are identical, while RequestedEnvironmentId is "staging", ActiveEnvironmentId is "prod", UsesProductionFallback is true and FoundEnvironmentIds holds both IDs in scan order. With "dev" configured, requested and active are both "dev" and the flag is false. With "prod" configured, the active ID is again "prod" but the flag is false, and that is exactly the distinction missing now.

Null needs some care. The comparison has to go on using the raw envId and the raw candidate ID, otherwise a null could begin to match an environment whose ID is empty, and the selection would change. Only the exposed copies turn null into an empty string, in line with how the class treats its other strings apart from the CDN addresses. For the same reason I set the flag inside the fallback branch rather than deriving it later by comparing the requested and active IDs: after that conversion a null and an empty ID look alike, so a comparison could give the wrong answer.

The list of IDs is filled during the scan that already happens, so no class is instantiated a second time for it. Since Env is registered as a single instance, a caller able to modify the list would modify it for everyone, so I hand out a read-only view. Two classes sharing an ID will both appear, which is useful, because the last one scanned still wins and a repeated entry reveals the clash.

A test should pin that EnvironmentId stays empty, that an unknown ID sets the flag and leaves the requested ID readable, and that a matching ID, production's included, leaves the flag false. It should also check that adding to FoundEnvironmentIds throws. Steering the ID that GenesisUtilities returns is probably the awkward part of such a test, and how to do that still has to be checked.

@@ -3,10 +3,12 @@
  * IMotionLibraryEnvironment classes for the one whose EnvironmentId matches the ID from
  * GenesisUtilities, and falls back to ProductionEnvironment if none matches. Every property then
  * forwards to that chosen instance, so callers depend only on this injected single instance rather
- * than on the concrete environment classes.
+ * than on the concrete environment classes. How the lookup went (the ID asked for, the ID in
+ * effect, the IDs found and whether the fallback was needed) can be read from this class as well.
  */
 using Jalvorix.MotionLibrary.Extensions;
 using System;
+using System.Collections.Generic;
 
 using System.Reflection;
 
@@ -23,9 +25,15 @@
         /// </summary>
         private IMotionLibraryEnvironment environment;
 
+        /// <summary>
+        /// The IDs of all environment classes met during the scan, in scan order.
+        /// </summary>
+        private readonly List<string> foundEnvironmentIds = new List<string>();
+
         public Env()
         {
             string envId = GenesisUtilities.GetEnvironment();
+            RequestedEnvironmentId = envId ?? "";
 
             foreach (var type in Assembly.GetExecutingAssembly().GetTypes())
             {
@@ -36,7 +44,9 @@
                     // Each candidate is built with its parameterless constructor only to read its
                     // ID; if several match, the last one scanned wins.
                     var env = (IMotionLibraryEnvironment)Activator.CreateInstance(type);
-                    if (env.EnvironmentId == envId)
+                    string candidateId = env.EnvironmentId;
+                    foundEnvironmentIds.Add(candidateId ?? "");
+                    if (candidateId == envId)
                     {
                         this.environment = env;
                     }
@@ -46,14 +56,38 @@
             if (this.environment == null)
             {
                 environment = new ProductionEnvironment();
+                UsesProductionFallback = true;
             }
             Debug.Log("Environment worked? " + (environment != null));
         }
 
         /// <summary>
-        /// Empty for this wrapper; the chosen environment's own ID is not exposed.
+        /// Empty for this wrapper; the chosen environment's own ID is in ActiveEnvironmentId.
         /// </summary>
         public string EnvironmentId => "";
+
+        /// <summary>
+        /// The ID of the chosen environment, or an empty string when that environment returns null.
+        /// </summary>
+        public string ActiveEnvironmentId => environment?.EnvironmentId ?? "";
+
+        /// <summary>
+        /// The ID that the lookup was asked for at construction, or an empty string when it was
+        /// null. No environment class has to exist for it.
+        /// </summary>
+        public string RequestedEnvironmentId { get; }
+
+        /// <summary>
+        /// True when no environment class matched the requested ID and production was taken
+        /// instead. False when production itself was requested and found.
+        /// </summary>
+        public bool UsesProductionFallback { get; }
+
+        /// <summary>
+        /// Read-only view of the IDs that could have been requested, in scan order. An ID shared by
+        /// several classes is listed once for each of them.
+        /// </summary>
+        public IList<string> FoundEnvironmentIds => foundEnvironmentIds.AsReadOnly();
 
         /// <summary>
         /// Each string property here returns an empty string when the chosen environment returns
